Saving the user account, the settings, the session token or the offline program list first deletes the stored rows and then inserts the new ones as separate steps. If an insert fails, for example on a constraint error or when building program metadata throws partway through, the delete has already happened. The user is left with no account, default settings, no token or a partial program list. A failed save should leave the previously stored data exactly as it was, and a successful save should behave as it does today.

Four save methods follow the same pattern under the static lock. `SaveUserAccount` calls `RemoveUserAccount` and then `InsertOrReplace`. `SaveSettings` calls `RemoveSettings` and then inserts. `SaveSessionToken` calls `RemoveSessionToken` and then inserts. `SaveOfflinePrograms` clears the `ProgramMetaData` table and then inserts one row per program in a loop. Each `Execute` and each `InsertOrReplace` runs as its own implicit SQLite transaction. So the delete commits on its own, before the insert has even started.

This means any exception between the delete and the last insert leaves the table emptier than it was. The lock does not help. It keeps other threads out, but it does nothing to undo work when the current thread throws.

A concrete case is `SaveSettings` called with a `Settings` whose insert fails. Today the single stored row is gone, the exception propagates, and the next `GetSettings` returns null. The settings service then falls back to a fresh `Settings`, so the user's choices are lost. With the whole swap inside one transaction, the failing insert rolls the delete back. The exception still propagates, and `GetSettings` returns the old row.

The offline programs show the problem more clearly. Suppose three programs are passed and `ProgramMetaData.Create` throws on the third. Today the old rows are deleted, two new rows are committed, and the offline view sees two of three programs with no sign that anything is missing. Inside one transaction the table keeps exactly the rows it had before the call.

sqlite-net already offers `RunInTransaction(Action)`. It opens a savepoint, runs the action, and releases the savepoint. If the action throws, it rolls back and rethrows the same exception. That is exactly what I want: callers see the same exception they see today, and the table is untouched. The action runs synchronously on the same thread, so the lock, which is re-entrant, is not a concern. `SaveUserAccount` can keep calling `RemoveUserAccount` and `SaveSettings` can keep calling `RemoveSettings` inside the action.

One alternative would be to insert first and delete the others afterwards. That does not work because the delete statements remove every row, including the one just inserted, and these tables have no shared key to exclude it. Another alternative is to catch the exception and re-insert the old row by hand. That needs the old row to be read first and is more fragile than letting SQLite roll back. The transaction is the smallest correct change, and it matches how `InsertAll` already behaves for executions.

The session token needs more care. `RemoveSessionToken` clears the in-memory `_singleSessionToken` before deleting from the table. If I wrapped that call in the transaction and the insert failed, the database would roll back but the static field would stay cleared. That field is not part of the transaction. A user holding an in-memory-only token would silently fall back to an older stored one. So inside the transaction I run the same `DELETE FROM TokenResponse` statement directly, and I clear `_singleSessionToken` only after the transaction returns.

On success the end state is the same as today: the stored token is replaced, the static field is null, and `SessionTokenRemembered` is true. On failure both tokens stay as they were. `RemoveSessionToken` itself stays public and unchanged, because account logout probably relies on it clearing both.

For `SaveOfflinePrograms` I keep the array copy of the input list and the per-program `InsertOrReplace`. The copy still matters if the caller's list is mutated. `InsertOrReplace` keeps the current behaviour for two programs that map to the same key, where the later one wins. Only the clearing and the loop move inside the transaction. A side effect is that many small inserts now share one commit, which is cheaper, but that is not the goal.

Edge cases: an empty program list still clears the table, as before, because the delete commits with an empty loop. A null account or settings argument makes sqlite-net's insert return 0 without throwing, exactly as before, so the transaction commits and the previous row is still deleted. `ResetDatabase` and the execution methods are left alone. The file comment says each save deletes before inserting, so I extend it to say the delete and insert happen in one transaction. I also rewrite the comments in the four methods that describe the sequence.

A test should save a valid `Settings`, then attempt a save that makes the insert throw, and assert that `GetSettings` still returns the first values. A similar test should pass a program list where metadata creation fails on a later element and assert that `GetOfflinePrograms` returns the original rows. For the token, a test should save an in-memory token with `rememberToken` false, force a remembered save to fail, and check that `GetSessionToken` still returns the in-memory token. It should also check that a successful remembered save still leaves `SessionTokenRemembered` true.

@@ -3,7 +3,8 @@
  * executions, session token, account, settings and program metadata. Table access takes one static
  * lock, which is re-entrant, so SaveUserAccount can call RemoveUserAccount while holding it.
  * Account, settings and token are kept as single rows: each save deletes all rows before
- * inserting. A session token can also live only in a static field, which GetSessionToken prefers.
+ * inserting, both inside one transaction, so a save that fails leaves the previous rows in place.
+ * A session token can also live only in a static field, which GetSessionToken prefers.
  * ResetDatabase deletes the file and recreates empty tables on a new connection.
  */
 using PTM2.Models;
@@ -130,8 +131,13 @@
             lock (_lock)
             {
                 // Deleting first leaves at most one Account row, whatever key the new one carries.
-                RemoveUserAccount();
-                _db.InsertOrReplace(account);
+                // Both steps run in one transaction, so a failing insert rolls the delete back and
+                // the previous account stays stored.
+                _db.RunInTransaction(() =>
+                {
+                    RemoveUserAccount();
+                    _db.InsertOrReplace(account);
+                });
             }
         }
 
@@ -170,10 +176,16 @@
 
             lock (_lock)
             {
-                // RemoveSessionToken also drops any in-memory token, so afterwards GetSessionToken
-                // reads the stored one.
-                RemoveSessionToken();
-                _db.InsertOrReplace(token);
+                // The stored token is swapped in one transaction, so a failing insert rolls the
+                // delete back. Only once it commits is any in-memory token dropped, so afterwards
+                // GetSessionToken reads the stored one; on failure the exception propagates and
+                // both tokens stay as they were.
+                _db.RunInTransaction(() =>
+                {
+                    _db.Execute("DELETE FROM TokenResponse");
+                    _db.InsertOrReplace(token);
+                });
+                _singleSessionToken = null;
             }
         }
 
@@ -204,9 +216,13 @@
         {
             lock (_lock)
             {
-                // The same delete-then-insert step keeps a single Settings row.
-                this.RemoveSettings();
-                _db.InsertOrReplace(settings);
+                // The same delete-then-insert step keeps a single Settings row, run in one
+                // transaction so a failing insert keeps the previous settings.
+                _db.RunInTransaction(() =>
+                {
+                    this.RemoveSettings();
+                    _db.InsertOrReplace(settings);
+                });
             }
         }
 
@@ -231,14 +247,19 @@
             lock (_lock)
             {
                 // The list is copied before the table is cleared; then one metadata row per
-                // program is built with ProgramMetaData.Create.
+                // program is built with ProgramMetaData.Create. Clearing and inserting share one
+                // transaction, so if any program fails the table keeps its previous rows instead
+                // of a partial list.
                 var programsToSave = programs.ToArray();
 
-                RemoveOfflinePrograms();
-                foreach (var prog in programsToSave)
-                {
-                    _db.InsertOrReplace(ProgramMetaData.Create(prog));
-                }
+                _db.RunInTransaction(() =>
+                {
+                    RemoveOfflinePrograms();
+                    foreach (var prog in programsToSave)
+                    {
+                        _db.InsertOrReplace(ProgramMetaData.Create(prog));
+                    }
+                });
             }
         }
 
